The service configuration view models do not always say when their values change. Giving one a different underlying config raises no notification, and the linked service view model keeps showing the old port and flags. A new instance name, a new connection settings object, and connection settings copied from another view model are silent too, so bound views go stale.

Replacing the config should bring the linked service view model up to date and announce every shared setting. The instance name and connection settings should announce their changes as well. Constructing a view model must stay free of side effects.

The opening comment describes this class as a wrapper that exposes the fields of an `IServiceConfig` as bindable properties, where most setters write to the config, copy the value to the linked `ServiceViewModel` and raise a property change. A view can only rely on that if every route by which a value changes follows it. Three routes do not, and they share one fault: the value behind a bindable property moves and nothing says so.

The widest gap is `ServiceConfig` itself. It is an auto-property with a public setter, so anyone holding the view model can swap the whole config in one assignment. Every wrapped property reads through that object, so all of them may change at that moment, yet the assignment only stores a reference. No event is raised and the linked `ServiceViewModel` is not touched.

Take a view model built on a config with `ServicePort` "8080" and `LoggingEnabled` false, linked to a `ServiceViewModel` showing the same. Assigning a config with "8090" and true makes this object's getters answer "8090" and true, while the linked object still holds "8080" and false, and a bound text box goes on displaying "8080". With the new setter the linked object receives "8090" and true, and bindings are then told to read again.

The other two gaps are smaller. `InstanceName` writes its value to the config and stops, so changing "Atlas" to "AtlasTest" goes unannounced. `ConnectionSettings` is openly documented as a pass-through without notification. `AssignFrom` then copies timeouts, size limits and reader quotas member by member into the existing settings object, so even a notifying setter on `ConnectionSettings` would not help there, because that setter never runs.

For the config swap I give the property a backing field and let its setter do three things in order: store the reference, mirror to the linked `ServiceViewModel`, then notify. Mirroring before notifying matters, because a listener that reacts to the event and looks at the linked object should find the two in agreement. That is also the order the opening comment gives for the ordinary setters.

One tempting shortcut is to copy the new config's values through the existing property setters. That cannot work after the reference has been swapped: the getters already return the new values, so any setter that compares first sees no difference and does nothing. Copying before the swap would write into the old config, which somebody else may still hold. Mirroring and notifying explicitly avoids both problems.

Another shortcut is a single notification with an empty property name, which binding engines commonly take to mean that everything changed. I prefer to name each property with the lambda form of `RaisePropertyChanged` that `InstanceName` and the others can share. Handlers that test for a particular name keep working, and I do not have to depend on how the MVVM library treats an empty name. The cost is a list to maintain when a shared setting is added, so I keep it in one method directly beside the mirroring list.

The constructor needs care. It assigns `ServiceConfig` before `ServiceViewModel`, and today that assignment has no side effects. Through the new setter it would call a virtual method before any derived constructor body has run. Writing the backing field directly keeps construction exactly as quiet as it is now: nothing is pushed to the linked object and nothing is raised.

Derived view models have settings of their own; the Dynamics AX one, for instance, reads an AX server name from its config. The base class cannot list those, so the method that raises the notifications is protected and virtual, and a derived class can extend it with its own names. Until one does, only the shared settings are announced after a swap. I include `IsServiceDetailsValid` in the base list because its result presumably depends on the config, even though each subclass decides how.

Assigning the same config object again returns early, since nothing has been replaced. Assigning null is possible today without an exception, and I want that to remain so. In that case only `ServiceConfig` is announced. The mirroring method returns at once, and the individual settings are not raised, because a binding that responded by reading `ServerName` would dereference null.

A null port in the new config is a separate case. I leave the linked object's port alone then, in keeping with the rule that a null port is never passed on. The upload, authentication, cache and logging flags are plain booleans and are always copied, even when equal. I assume the setters on `ServiceViewModel` tolerate receiving an unchanged value; that still has to be checked, along with whether any of them does something heavier than storing it.

For `InstanceName` I keep the write unconditional and compare the value read before with the value read after. Guarding the write would be shorter, but a config might treat an explicitly stored value differently from an unset one that merely reads the same, and I do not want to alter what gets stored. So assigning "Atlas" over "Atlas" still writes and raises nothing, while "AtlasTest" over "Atlas" writes and raises once. `ConnectionSettings` follows the same shape with a reference comparison, since it holds an object.

In `AssignFrom` I raise `ConnectionSettings` once, after the last member is copied, so a listener never sees half the timeouts updated. It is raised even if all the copied members were equal; comparing twelve members to save one harmless event is not worth the code. The installation wizard sets the server name and a few flags on these view models, and the service comparer reads their values; both uses go through properties whose results do not change here.

Tests should pin the swap first: with a linked `ServiceViewModel`, replacing the config updates its port and four flags and raises `ServiceConfig` together with the shared names. Further cases are the same config assigned twice raising nothing, null raising only `ServiceConfig`, a null port leaving the linked port as it was, and the constructor not touching the linked object. For the smaller gaps, a changed instance name raises once, an equal one raises nothing, and `AssignFrom` raises `ConnectionSettings` with all the copied values already in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for service configuration view models, which wraps an IServiceConfig and exposes
  * its fields as bindable properties. Most setters write to the config, copy the new value to the
- * linked ServiceViewModel when there is one, and raise a property change. Subclasses supply the
+ * linked ServiceViewModel when there is one, and raise a property change. Replacing the whole
+ * config mirrors and announces the shared settings in the same way. Subclasses supply the
  * validity check and the Service. AssignFrom copies one view model's settings onto another through
  * these setters. EditSettingsCommand asks over the messenger for the edit dialog, with an optional
  * tab index.
@@ -27,7 +28,8 @@
         /// </summary>
         protected ServiceConfigViewModel(IServiceConfig serviceConfig, ServiceViewModel serviceViewModel)
         {
-            ServiceConfig = serviceConfig;
+            // The field is set directly, so that construction neither mirrors nor notifies.
+            _serviceConfig = serviceConfig;
             ServiceViewModel = serviceViewModel;
             EditSettingsCommand = new RelayCommand<object>(OnEditSettings);
         }
@@ -39,7 +41,71 @@
         public ServiceViewModel ServiceViewModel { get; private set; }
         public RelayCommand<object> EditSettingsCommand { get; private set; }
 
-        public IServiceConfig ServiceConfig { get; set; }
+        private IServiceConfig _serviceConfig;
+
+        /// <summary>
+        /// Every setting is read through this object, so putting another one in place updates
+        /// ServiceViewModel and announces all shared settings. After a change to null only
+        /// ServiceConfig itself is announced, since the settings cannot be read then.
+        /// </summary>
+        public IServiceConfig ServiceConfig
+        {
+            get { return _serviceConfig; }
+            set
+            {
+                if (ReferenceEquals(_serviceConfig, value))
+                {
+                    return;
+                }
+
+                _serviceConfig = value;
+                MirrorSettings();
+                RaisePropertyChanged(() => ServiceConfig);
+                if (value != null)
+                {
+                    RaiseSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that ServiceViewModel shares with the config to it.
+        /// </summary>
+        private void MirrorSettings()
+        {
+            if (ServiceViewModel == null || ServiceConfig == null)
+            {
+                return;
+            }
+
+            // A null port is never passed on, as in the ServicePort setter.
+            if (ServicePort != null)
+            {
+                ServiceViewModel.ServicePort = ServicePort;
+            }
+            ServiceViewModel.UploadEnabled = UploadEnabled;
+            ServiceViewModel.AuthenticationRequired = AuthenticationRequired;
+            ServiceViewModel.SaveCache = SaveCache;
+            ServiceViewModel.LoggingEnabled = LoggingEnabled;
+        }
+
+        /// <summary>
+        /// Called after another non-null config has been put in place. Subclasses can override it
+        /// to announce the settings they add, and should call the base method too.
+        /// </summary>
+        protected virtual void RaiseSettingsChanged()
+        {
+            RaisePropertyChanged(() => DataPlatform);
+            RaisePropertyChanged(() => InstanceName);
+            RaisePropertyChanged(() => ServerName);
+            RaisePropertyChanged(() => ServicePort);
+            RaisePropertyChanged(() => UploadEnabled);
+            RaisePropertyChanged(() => AuthenticationRequired);
+            RaisePropertyChanged(() => SaveCache);
+            RaisePropertyChanged(() => LoggingEnabled);
+            RaisePropertyChanged(() => ConnectionSettings);
+            RaisePropertyChanged(() => IsServiceDetailsValid);
+        }
         
 
         /// <summary>
@@ -149,13 +215,21 @@
         }
         
         /// <summary>
-        /// Pass-through without change notification; AssignFrom edits the object's members instead
-        /// of replacing it.
+        /// Announced when a different object is put in place; AssignFrom edits the object's members
+        /// instead of replacing it, and raises the change itself.
         /// </summary>
         public ConnectionSettings ConnectionSettings
         {
             get { return ServiceConfig.ConnectionSettings; }
-            set { ServiceConfig.ConnectionSettings = value; }
+            set
+            {
+                var previous = ConnectionSettings;
+                ServiceConfig.ConnectionSettings = value;
+                if (!ReferenceEquals(previous, ConnectionSettings))
+                {
+                    RaisePropertyChanged(() => ConnectionSettings);
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +260,10 @@
             ConnectionSettings.ReaderQuotasMaxDepth = assignFrom.ConnectionSettings.ReaderQuotasMaxDepth;
             ConnectionSettings.ReaderQuotasMaxNameTableCharCount = assignFrom.ConnectionSettings.ReaderQuotasMaxNameTableCharCount;
             ConnectionSettings.ReaderQuotasMaxStringContentLength = assignFrom.ConnectionSettings.ReaderQuotasMaxStringContentLength;
+
+            // The object stays the same, so its setter never runs; one notification after the last
+            // member covers the whole copy.
+            RaisePropertyChanged(() => ConnectionSettings);
         }
 
         public DataPlatform DataPlatform
@@ -195,12 +273,21 @@
             get { return (DataPlatform) Enum.Parse(typeof (DataPlatform), ServiceConfig.DataPlatform); }
         }
        
+        /// <summary>
+        /// Always written to the config, but announced only when the value read back differs; not
+        /// copied to ServiceViewModel.
+        /// </summary>
         public string InstanceName
         {
             get { return ServiceConfig.InstanceName; }
             set
             {
+                var previous = InstanceName;
                 ServiceConfig.InstanceName = value;
+                if (previous != InstanceName)
+                {
+                    RaisePropertyChanged(() => InstanceName);
+                }
             }
 
         }
